The system information report that goes along with support requests describes what a machine has, but not what it has left. It gives the installed RAM rounded to an even number and the system path, yet nothing about free memory or free disk space, so an exhausted machine looks the same as a healthy one. Please have the report also show the available RAM, the free space on the system drive, and the user's temporary folder with the free space there. A figure that cannot be read must say so rather than appear as zero. Existing report lines must keep their wording and relative order.

The report is meant to let someone diagnose a machine they have no access to, and the resource facts in it are all static. The operating system section prints the system path and then moves on to the computer name. The hardware section prints the installed RAM as a whole number of GB, labelled as the nearest multiple of 2. Nothing in those places tells the reader how much memory or disk is left when the report is written.

That gap matters because running out of memory or disk is a common cause of otherwise puzzling failures. The report is also produced at the right moment for it: the exception handling code creates a SystemInformation, calls the five-argument GetSystemInformation and stores the text in the exception details. A snapshot of free resources taken there is close in time to the failure, and it is hard to recover afterwards.

I want three facts: available physical memory, free space on the drive holding the system directory, and the user's temporary folder with its free space. The temporary folder deserves its own figure because it can be redirected to another drive. A system drive with plenty of room says nothing about a small scratch volume that is full. When both folders share a drive the two numbers will normally agree, and that small redundancy is harmless.

For disk space I prefer one method that takes a path over a method dedicated to the system drive. GetFreeDiskSpaceInBytes takes the root of the path and asks DriveInfo about it, so both report lines use the same logic. I choose AvailableFreeSpace over TotalFreeSpace because it respects disk quotas, and what counts is what this user can still write.

For memory, the Win32_OperatingSystem class offers FreePhysicalMemory, which fits a file that already relies on System.Management. Its unit is kilobytes, so GetAvailablePhysicalMemoryInBytes multiplies by 1024 to make its name true. There is one trap: Convert.ToInt64 turns a null object into 0 without throwing, which would read as a machine with no free memory at all. I therefore check the property for null first and leave the result at -1.

Failures need care because these numbers are only useful if a low value can be trusted. Both byte-returning methods give -1 when they cannot obtain an answer, and they swallow exceptions, since a diagnostic report should not fail over an optional figure. A temporary folder on a network share is a realistic example: its root is a share name, which DriveInfo rejects with an exception, so the method returns -1. An empty path ends the same way.

Dividing that -1 directly would be misleading, because integer division takes -1 / 1024 / 1024 to 0 and the line would say "0MB". A small private helper, FormatBytesInMB, checks for a negative value and returns "Unavailable" instead. A genuine zero still prints as "0MB", so a completely full disk and a failed query can be told apart.

I use MB rather than GB because the interesting range is at the low end. With whole GB, a machine with 900 MB left would show 0. The comment beside the installed RAM line insists on the GB label for the sake of validation scripts, so I stay with the same convention of 1024-based divisors and a plain label. I do not round to even numbers here: that makes sense for installed memory modules, not for a free amount.

Take a machine whose system directory is C:\Windows\system32, with 1,073,741,823 bytes free on C: for the user and FreePhysicalMemory at 524288. Today the report prints "Operating system path: C:\Windows\system32" followed directly by the computer name, and the installed RAM line has nothing about availability after it. With the change, the path is followed by "System drive free space: 1023MB", since the division truncates, and the installed RAM line is followed by "Available system RAM: 512MB". If the memory query fails on that machine, the latter becomes "Available system RAM: Unavailable".

The existing lines keep their text and their order relative to each other, which is what a script searching by label needs. A script that counts line positions would be thrown off, because four extra lines now sit among the old ones. I accept that, as the task asks for the facts in the report itself, and placing each one in the section it belongs to reads better than a detached block at the end. The exception details simply carry a slightly longer string, and no signature that callers use is altered.

Printing the temporary folder path as well as its free space is deliberate. Without the path, a reader seeing a low figure could not tell which drive to clear. Path.GetTempPath resolves it from the environment the way the running process sees it, which is the location that temporary files written by this process will normally use. If the lookup throws, GetUserTemporaryDirectory returns an empty string, and the free space line that depends on it then says "Unavailable".

A test cannot pin the actual amounts, but it can pin the behaviour around them. GetFreeDiskSpaceInBytes should return -1 for an empty string and for a share path such as \\server\share\temp, and a non-negative number for the system directory. The report should contain each of the four new labels once, with the system drive line directly after the system path and the available RAM line directly after the installed RAM. It is also worth checking that the older labels still appear with unchanged text, since scripts may depend on them.

@@ -195,6 +195,29 @@
         }
 
         /// <summary>
+        /// Gets the free space on the drive that holds the given path, in bytes.
+        /// This is the space available to the current user, so disk quotas are taken into account.
+        /// </summary>
+        /// <param name="path">A full path on the drive to check, for instance the system directory.</param>
+        /// <returns>The number of free bytes on the drive, or -1 if unable to get.</returns>
+        public long GetFreeDiskSpaceInBytes(string path)
+        {
+            long freeSpace = -1;
+
+            try
+            {
+                // DriveInfo only accepts drive letters. A network share throws here, and the
+                // result stays -1.
+                freeSpace = new DriveInfo(Path.GetPathRoot(path)).AvailableFreeSpace;
+            }
+            catch
+            {
+            }
+
+            return freeSpace;
+        }
+
+        /// <summary>
         /// Gets the name of the computer.
         /// </summary>
         /// <returns>The computer's name, or an empty string if unable to get.</returns>
@@ -230,6 +253,25 @@
             }
 
             return domain;
+        }
+
+        /// <summary>
+        /// Gets the directory that the current user's temporary files are written to.
+        /// </summary>
+        /// <returns>The user's temporary directory, or an empty string if unable to get.</returns>
+        public string GetUserTemporaryDirectory()
+        {
+            string path = String.Empty;
+
+            try
+            {
+                path = Path.GetTempPath();
+            }
+            catch
+            {
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -278,6 +320,46 @@
             }
 
             return memory;
+        }
+
+        /// <summary>
+        /// Gets the physical memory that is currently available on the computer, in bytes.
+        /// </summary>
+        /// <returns>The number of bytes of physical memory currently available, or -1 if unable to get.</returns>
+        public long GetAvailablePhysicalMemoryInBytes()
+        {
+            long memory = -1;
+
+            try
+            {
+                ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
+
+                foreach (ManagementObject info in mos.Get())
+                {
+                    // Convert.ToInt64 would turn a null into 0, which reads as "no memory left".
+                    object freeMemoryInKB = info["FreePhysicalMemory"];
+                    if (freeMemoryInKB != null)
+                    {
+                        // WMI reports this value in kilobytes.
+                        memory = Convert.ToInt64(freeMemoryInKB) * 1024;
+                    }
+                    break;
+                }
+            }
+            catch
+            {
+            }
+
+            return memory;
+        }
+
+        /// <summary>
+        /// Formats a byte count as whole megabytes for the report.
+        /// </summary>
+        /// <returns>The size in MB, or "Unavailable" if the byte count is negative.</returns>
+        private static string FormatBytesInMB(long bytes)
+        {
+            return (bytes < 0) ? "Unavailable" : (bytes / 1024 / 1024).ToString() + "MB";
         }
 
         /// <summary>
@@ -633,6 +715,7 @@
             }
             info.AppendLine("Operating system session type: " + sessionType);
             info.AppendLine("Operating system path: " + GetSystemDirectory());
+            info.AppendLine("System drive free space: " + FormatBytesInMB(GetFreeDiskSpaceInBytes(GetSystemDirectory())));
             info.AppendLine("Computer name: " + GetComputerName());
             info.AppendLine("Computer domain member name: " + GetComputerDomain());
             info.AppendLine();
@@ -640,6 +723,10 @@
             info.AppendLine("USER INFORMATION");
             info.AppendLine("Windows user login name: " + GetUserLoginName());
             info.AppendLine("Windows user domain member name: " + Environment.UserDomainName);
+            // The temporary folder can be on a different drive than the system directory.
+            string temporaryDirectory = GetUserTemporaryDirectory();
+            info.AppendLine("Windows user temporary folder: " + temporaryDirectory);
+            info.AppendLine("Windows user temporary folder free space: " + FormatBytesInMB(GetFreeDiskSpaceInBytes(temporaryDirectory)));
             info.AppendLine();
 
             info.AppendLine("HARDWARE AND VIDEO CARD INFORMATION");
@@ -661,6 +748,7 @@
             // The value is computed with 1024-based divisors but labelled "GB". Any script that
             // parses this line relies on both the label text and the number.
             info.AppendLine("Installed system RAM: " + installedSystemRamMemoryInGB.ToString() + "GB (or nearest multiple of 2)");  // Must be GB not GiB; don't want to break anyone's validation scripts!
+            info.AppendLine("Available system RAM: " + FormatBytesInMB(GetAvailablePhysicalMemoryInBytes()));  // Free at the moment the report is written
 
             List<VideoControllerInfo> videoControllers = GetVideoControllersInfo();
 
